The converter between the Forms grid types and the UWP grid types is described as working in both directions, but the enum settings only travel one way. Grid lines, selection mode, headers visibility, merging, dragging, resizing, auto-size mode and zoom mode can be sent to the UWP control, yet none of them can be read back as a Forms value. Code that needs the control's current setting has to write its own mapping, which can drift from ours. Please let FromNative accept these eight settings too, with fallbacks that agree with ToNative. Existing conversions must keep their results.

The header comment promises translation in both directions, with ToNative going towards the UWP control and FromNative coming back. For the enum settings of the grid that promise is only half kept. Grid lines, selection mode, headers visibility, merging, dragging, resizing, auto-size mode and zoom mode each have a ToNative method, and none of them has a counterpart that returns the Forms enum.

The practical effect is a compile-time gap, not a wrong result. If I hold a native GridSelectionMode.CellRange and call XFlexGrid.FromNative on it, no overload takes that type, so the call does not build. The renderer already uses FromNative for cell types and cell ranges when it forwards native events, so it is natural to expect the same name to work for a setting read from the control.

Without it, whoever needs such a value writes a private switch next to the call. That switch then has to repeat the fallback rule by hand, and the rule is not the same everywhere: selection mode falls back to RowRange, zoom mode to Disabled, and the other six settings to None. Someone who assumes None throughout gets selection mode wrong, so both directions belong in one place.

I add eight FromNative overloads, each directly after the ToNative method for the same setting. Each one names the same members as its partner and ends in the same fallback. Keeping the pair adjacent matters, because a member added to one switch later has to be added to the other, and the two are easiest to compare when they stand together.

The first alternative is a numeric cast from the native enum to the Forms enum. It would be much shorter, but it is only correct if both libraries give every member the same integer, and nothing in these conversions states that. It would also let an undefined integer pass through as an undefined Forms value, whereas the present methods always settle on a named member. I prefer the explicit switch, which depends on names and is checked by the compiler.

The second alternative is a generic helper that looks members up by name through Enum.Parse. That moves a spelling mismatch from build time to run time, and it throws for a name that the target lacks unless I wrap it. A table of pairs shared by both directions would avoid the duplication, but it would need static state, while the header describes stateless extension methods. Eight plain methods are longer but match how the conversions are written already.

The fallback is the choice that needs most thought. A native value with no listed Forms counterpart must become something, and I let each FromNative return the Forms equivalent of what its ToNative returns by default. An undefined value therefore ends at the same member whichever side it starts from. Throwing would be stricter, but the existing conversions do not throw for unknown values, and a read that fails where the write succeeds would be surprising.

Selection mode shows the cost of that rule. If the native control offers a mode that the Forms enum does not have, reading it gives Grid.GridSelectionMode.RowRange, and writing that result back would change the control to RowRange. The reading is therefore safe for display or comparison, but not a faithful copy in that case. Returning None instead would only replace one inexact answer with another and would break the agreement with ToNative, so I keep RowRange and say so in the comment on the method.

Take two concrete inputs. For native GridLinesVisibility.All there is no FromNative overload today, and afterwards the result is Grid.GridLinesVisibility.All, which ToNative turns into the native All again. For an undefined native value such as (GridSelectionMode)99, today's call does not compile either, and afterwards the result is Grid.GridSelectionMode.RowRange. In the opposite direction, (Grid.GridSelectionMode)99 already becomes the native RowRange through the default branch, and reading that back now gives the Forms RowRange.

Adding overloads to a name that is already in use raises the question of ambiguity. Every new parameter is a distinct, non-nullable enum type, and C# has no implicit conversion from one enum type to another. A call that passes a cell type or a cell range therefore cannot bind to any of the new methods, and a null range cannot either, because none of them accepts null. Existing callers keep the overload they have, and no ToNative body changes.

The new methods name some Forms members that the ToNative switches reach only through their default branch: None for six of the settings, RowRange for selection mode and Disabled for zoom mode. They follow the native names, and the Forms enums very probably define them under the same names. If one is spelled differently, the build fails at that line, so the mistake cannot go unnoticed.

The header comment has to change with the behaviour. It should say that each enum setting converts both ways and that the two methods share a fallback, because that is the rule a later maintainer has to respect. It should also name GridSelectedState as the exception, since it only has a FromNative. I leave that one alone: it is a state reported by the control rather than a setting, and its conversion drops detail that a reverse method could not restore.

Zoom mode keeps the shape of its partner, which is an if statement and not a switch. Only the native Enabled becomes the Forms Enabled, and everything else becomes Disabled. A two-way switch would behave identically, but two different shapes side by side would make a reader look for a difference that does not exist.

Tests should pin down two things for each of the eight settings. First, every named Forms member passed through ToNative and then FromNative should come back equal, which catches a crossed or forgotten case such as Columns returning as Rows. Second, an undefined native integer should give the documented fallback, with RowRange and Disabled checked explicitly because they differ from the other six. Whether the renderer should start using the new overloads is a separate decision, so this work only makes the conversions available.

@@ -3,8 +3,12 @@
  * the UWP grid control's own types (unqualified, from C1.UWP.Grid), in both directions. Each
  * method is a stateless extension method, so callers convert a value at the point where it crosses
  * the boundary, with ToNative going towards the UWP control and FromNative coming back. Most are
- * one-to-one switch mappings whose default branch returns a fixed fallback, which also catches any
- * value cast from an integer outside the enum's named members.
+ * one-to-one switch mappings, and the default branch of each returns a fixed fallback, which also
+ * catches any value cast from an integer outside the enum's named members. Each enum setting of
+ * the grid converts both ways, and its two methods share the same fallback, so a member that both
+ * of them name comes back unchanged and an undefined value settles on that fallback.
+ * GridSelectedState is the exception: it is a state reported by the native control, not a setting,
+ * and only has a FromNative.
  */
 using System.Linq.Expressions;
 
@@ -30,6 +34,25 @@
                     return GridLinesVisibility.All;
                 default:
                     return GridLinesVisibility.None;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ToNative with the same None fallback, so a native value without a listed Forms
+        /// counterpart reads as hidden lines.
+        /// </summary>
+        public static Grid.GridLinesVisibility FromNative(this GridLinesVisibility gridLinesVisibility)
+        {
+            switch (gridLinesVisibility)
+            {
+                case GridLinesVisibility.Horizontal:
+                    return Grid.GridLinesVisibility.Horizontal;
+                case GridLinesVisibility.Vertical:
+                    return Grid.GridLinesVisibility.Vertical;
+                case GridLinesVisibility.All:
+                    return Grid.GridLinesVisibility.All;
+                default:
+                    return Grid.GridLinesVisibility.None;
             }
         }
 
@@ -55,6 +78,27 @@
         }
 
         /// <summary>
+        /// Shares the RowRange fallback of ToNative. A native mode that is not listed here also
+        /// reads as RowRange, so writing the result back would then change the native mode.
+        /// </summary>
+        public static Grid.GridSelectionMode FromNative(this GridSelectionMode gridSelectionMode)
+        {
+            switch (gridSelectionMode)
+            {
+                case GridSelectionMode.None:
+                    return Grid.GridSelectionMode.None;
+                case GridSelectionMode.Row:
+                    return Grid.GridSelectionMode.Row;
+                case GridSelectionMode.Cell:
+                    return Grid.GridSelectionMode.Cell;
+                case GridSelectionMode.CellRange:
+                    return Grid.GridSelectionMode.CellRange;
+                default:
+                    return Grid.GridSelectionMode.RowRange;
+            }
+        }
+
+        /// <summary>
         /// Lossy: every native state other than None collapses to Selected, so a converted value
         /// cannot tell which non-None native state it came from.
         /// </summary>
@@ -213,6 +257,24 @@
                     return GridHeadersVisibility.All;
                 default:
                     return GridHeadersVisibility.None;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ToNative: Column, Row and All map by name, and anything else reads as None.
+        /// </summary>
+        public static Grid.GridHeadersVisibility FromNative(this GridHeadersVisibility headersVisibility)
+        {
+            switch (headersVisibility)
+            {
+                case GridHeadersVisibility.Column:
+                    return Grid.GridHeadersVisibility.Column;
+                case GridHeadersVisibility.Row:
+                    return Grid.GridHeadersVisibility.Row;
+                case GridHeadersVisibility.All:
+                    return Grid.GridHeadersVisibility.All;
+                default:
+                    return Grid.GridHeadersVisibility.None;
             }
         }
 
@@ -238,6 +300,29 @@
                     return GridAllowMerging.None;
             }
         }
+
+        /// <summary>
+        /// Mirrors ToNative for the same five merge options; None and any unlisted native value
+        /// read as merging disabled.
+        /// </summary>
+        public static Grid.GridAllowMerging FromNative(this GridAllowMerging allowMerging)
+        {
+            switch (allowMerging)
+            {
+                case GridAllowMerging.Cells:
+                    return Grid.GridAllowMerging.Cells;
+                case GridAllowMerging.ColumnHeaders:
+                    return Grid.GridAllowMerging.ColumnHeaders;
+                case GridAllowMerging.RowHeaders:
+                    return Grid.GridAllowMerging.RowHeaders;
+                case GridAllowMerging.AllHeaders:
+                    return Grid.GridAllowMerging.AllHeaders;
+                case GridAllowMerging.All:
+                    return Grid.GridAllowMerging.All;
+                default:
+                    return Grid.GridAllowMerging.None;
+            }
+        }
         /// <summary>
         /// Columns, Rows and Both map by name; any other value turns dragging off.
         /// </summary>
@@ -257,6 +342,25 @@
         }
 
         /// <summary>
+        /// Mirrors ToNative: Columns, Rows and Both map by name, and any other native value reads
+        /// as dragging turned off.
+        /// </summary>
+        public static Grid.GridAllowDragging FromNative(this GridAllowDragging allowDragging)
+        {
+            switch (allowDragging)
+            {
+                case GridAllowDragging.Columns:
+                    return Grid.GridAllowDragging.Columns;
+                case GridAllowDragging.Rows:
+                    return Grid.GridAllowDragging.Rows;
+                case GridAllowDragging.Both:
+                    return Grid.GridAllowDragging.Both;
+                default:
+                    return Grid.GridAllowDragging.None;
+            }
+        }
+
+        /// <summary>
         /// Same shape as the dragging conversion: Columns, Rows and Both map by name, everything
         /// else becomes None.
         /// </summary>
@@ -276,6 +380,25 @@
         }
 
         /// <summary>
+        /// Mirrors ToNative: Columns, Rows and Both map by name, and any other native value reads
+        /// as resizing turned off.
+        /// </summary>
+        public static Grid.GridAllowResizing FromNative(this GridAllowResizing allowResizing)
+        {
+            switch (allowResizing)
+            {
+                case GridAllowResizing.Columns:
+                    return Grid.GridAllowResizing.Columns;
+                case GridAllowResizing.Rows:
+                    return Grid.GridAllowResizing.Rows;
+                case GridAllowResizing.Both:
+                    return Grid.GridAllowResizing.Both;
+                default:
+                    return Grid.GridAllowResizing.None;
+            }
+        }
+
+        /// <summary>
         /// Cells, Headers and Both map by name; unlisted values yield None, so nothing is
         /// auto-sized.
         /// </summary>
@@ -295,6 +418,25 @@
         }
 
         /// <summary>
+        /// Mirrors ToNative: Cells, Headers and Both map by name, and unlisted native values read
+        /// as None.
+        /// </summary>
+        public static Grid.GridAutoSizeMode FromNative(this GridAutoSizeMode autoSizeMode)
+        {
+            switch (autoSizeMode)
+            {
+                case GridAutoSizeMode.Cells:
+                    return Grid.GridAutoSizeMode.Cells;
+                case GridAutoSizeMode.Headers:
+                    return Grid.GridAutoSizeMode.Headers;
+                case GridAutoSizeMode.Both:
+                    return Grid.GridAutoSizeMode.Both;
+                default:
+                    return Grid.GridAutoSizeMode.None;
+            }
+        }
+
+        /// <summary>
         /// Only Enabled maps to Enabled; every other value, including any undefined one, turns
         /// zooming off.
         /// </summary>
@@ -307,5 +449,19 @@
 
             return GridZoomMode.Disabled;
         }
+
+        /// <summary>
+        /// Mirrors ToNative: only the native Enabled reads as Enabled, and every other value reads
+        /// as Disabled.
+        /// </summary>
+        public static Grid.GridZoomMode FromNative(this GridZoomMode zoomMode)
+        {
+            if (zoomMode == GridZoomMode.Enabled)
+            {
+                return Grid.GridZoomMode.Enabled;
+            }
+
+            return Grid.GridZoomMode.Disabled;
+        }
     }
 }
